The instrument factory base repeats itself. The two creator signatures are spelled out in full at every dictionary entry and again wherever a creator is fetched, and the four-argument creator is called in two separate branches of CreateInstance with the same arguments. Anyone who changes what a creator receives has to find every copy. Each signature and each way of calling a creator should be stated once, and CreateInstance should read as a short sequence of decisions. Registered creators, their order and delegate types, the log texts and the handlers returned must stay as they are.

CreateInstance does two jobs that are tangled together. One is deciding which creator applies to a message, and the other is knowing how to call it. The deciding part is small: a usable exchange leads to an alias search, an unusable one leads to the "TEST" creator. The calling part takes up most of the lines, because the values in _dicOfInstrumentCreator come in two delegate shapes and the method has to find out which one it holds.

The calling knowledge is also duplicated. Inside the loop, a value that is not a two-string delegate is cast to the four-argument Func and invoked with the primary key, _segmentLookup, _sorLookup and m_svc. The else branch fetches the "TEST" entry, performs the same cast and invokes it with the same four arguments. If that creator ever needs another service, both calls have to change together, and only one of them is reached through an alias, so a missed one is easy to overlook.

The signatures are the other half of the repetition. Every dictionary entry writes out Func<string, string, IInstrumentHandler>, apart from the last one, which writes out the five type arguments of the longer form. CreateInstance then repeats both in its local declarations and casts. The types are long enough that the interesting part of each line, the handler class, is split by a wall of generics.

For the signatures I want a name without a new type. Declaring real delegate types would read well, but the dictionary is public and static, so other code may fetch a value and cast it to the Func it expects. A custom delegate with the same parameters is still a different runtime type, and such a cast would give null. A using alias avoids that: HandlerCreator and ServiceHandlerCreator are only names within this source file, and the objects stored in the dictionary keep exactly the type they have now.

Where the aliases stand matters. A using alias is resolved without help from the other using directives in the same block, so at the top of the file I would have to qualify Func and every interface fully. Inside the namespace, the outer directives and the namespace itself are both in scope for the alias target, so the short names work just as they do in the class. That also spares me from writing down which namespace each interface lives in.

For the calls I add one private method, InvokeCreator, which takes a key and the message. It fetches the value, calls it with the primary key and instrument type if it is a HandlerCreator, and otherwise treats it as a ServiceHandlerCreator and hands over the primary key and the three services. Both the alias match and the "TEST" fallback go through it, so the argument lists exist once each. Passing the key rather than the delegate keeps the lookup in one place as well.

I considered wrapping the four-argument creator so that everything in the dictionary becomes a two-string delegate. That does not fit: the dictionary is static, while the segment, SOR and exchange services belong to an instance, so a static wrapper has nothing to capture. Changing the value type would also break the compatibility I want to keep. Two shapes with a single place that tells them apart is the honest description of what is there.

With the calling moved out, CreateInstance can turn its condition around. If Exchange is null or CanViewInstruments is false, it logs and returns the fallback at once. The loop then no longer sits inside a branch, and the "Exchange Alias not found" message falls naturally after it, right before the final return null. The inverted test is the exact negation of the present one, and the short circuit still protects CanViewInstruments from a null exchange.

Take a message with exchange symbol "EURUSD", primary key "EURUSD-1" and instrument type "SPOT", whose exchange is viewable and has only InstrumentDefinitionForex.FactoryKey as an alias. Today the loop passes three keys, matches on the fourth, gets a non-null f and invokes it with "EURUSD-1" and "SPOT". Under the new lines the loop matches on the same fourth key and InvokeCreator makes the same call with the same two strings, reading the primary key first and the type second as before.

Take a second message with symbol "XX" and primary key "XX-7" for which GetExchange returns null. Today the else branch logs "Exchange not found : XX" and invokes the "TEST" creator with "XX-7", the two lookups and m_svc. The new guard logs the same text and InvokeCreator makes that same call, still without asking the message for its instrument type. An exchange that is found but has CanViewInstruments false takes this route too, both now and afterwards.

The parameterless constructor is a smaller case of the same thing. It sets m_svc on its own, next to a constructor that sets m_svc and both lookups. Those three fields are precisely what the service creator receives, so I let the short constructor pass ExchangeDefinitionService.Instance(false) and two nulls to the full one. The comment above it stays true: a "TEST" creator reached through this constructor still receives null lookups. The three factories that derive from this class for Instrument, FixMessage and L2Msg can keep using either constructor, and the abstract accessors they override are not touched.

Odd dictionary contents deserve a thought, since the collection can be altered from outside. A missing or wrongly typed value ends in a null delegate and a NullReferenceException today, and I keep the as cast rather than a direct one so that this stays so. One corner does differ: if somebody replaced the "TEST" entry with a two-string delegate, the fallback would fail today but would run it afterwards. The entry registered here is the four-argument one, presumably under that very key, so nothing in the normal setup meets this, and accepting either supported shape is reasonable.

The comments need care because several describe the old structure. The remark about the else branch has to become one about the guard, and the remarks on which arguments each creator gets belong with InvokeCreator. I also want the dictionary's summary to say that its values are one of the two creator types, since that is the rule InvokeCreator relies on. The note on insertion order still holds, because the loop walks Keys as before and stops at the first alias.

A test should use a small subclass with fixed accessors and pin the decisions rather than the helper. Worth covering are an inactive message and an empty symbol giving null, an exchange with two aliases getting the earlier key, an exchange with no alias giving null, and both the missing and the non-viewable exchange reaching the "TEST" creator with the instance's own services. A check that the stored values are still plain Func delegates of the two existing shapes would guard the compatibility that the aliases are chosen to preserve.

@@ -14,27 +14,33 @@
 
 namespace CALRIRIX.Business.InstrumentDefinition
 {
+    // Names for the two creator signatures, local to this file. They are aliases and not delegate
+    // types of their own, so the dictionary values remain plain Func instances for other code.
+    using HandlerCreator = Func<string, string, IInstrumentHandler>;
+    using ServiceHandlerCreator = Func<string, ISegmentLookup, ISorLookup, IExchangeDefinitionService, IInstrumentHandler>;
+
     public abstract class InstrumentDefinition_FactoryBase<T> : IInstrumentFactory<T>, IDisposable
     {
         /// <summary>
         /// Shared by every closed generic type and keyed by each handler's FactoryKey; being
         /// ordered makes CreateInstance test keys in exactly this insertion order, so an exchange
-        /// that aliases several keys gets the earliest one listed.
+        /// that aliases several keys gets the earliest one listed. Every value is either a
+        /// HandlerCreator or a ServiceHandlerCreator; InvokeCreator tells them apart.
         /// </summary>
         public static readonly OrderedDictionary _dicOfInstrumentCreator = new OrderedDictionary()
         {
-            { InstrumentDefinitionRENVOLIO.FactoryKey, new Func<string, string, IInstrumentHandler>(InstrumentDefinitionRENVOLIO.Create) },
-            { InstrumentDefinitionHS.FactoryKey, new Func<string, string, IInstrumentHandler>(InstrumentDefinitionHS.Create) },
-            { InstrumentDefinitionCurrencyPair.FactoryKey, new Func<string, string, IInstrumentHandler>(InstrumentDefinitionCurrencyPair.Create) },
-            { InstrumentDefinitionForex.FactoryKey, new Func<string, string, IInstrumentHandler>(InstrumentDefinitionForex.Create) },
-            { InstrumentDefinitionOTC.FactoryKey, new Func<string, string, IInstrumentHandler>(InstrumentDefinitionOTC.Create) },
-            { InstrumentDefinitionFuture.FactoryKey, new Func<string, string, IInstrumentHandler>(InstrumentDefinitionFuture.Create) },
-            { InstrumentDefinitionSets.FactoryKey, new Func<string, string, IInstrumentHandler>(InstrumentDefinitionSets.Create) },
-            { InstrumentDefinitionSetsQX.FactoryKey, new Func<string, string, IInstrumentHandler>(InstrumentDefinitionSetsQX.Create) },
-            { InstrumentDefinitionRSP.FactoryKey, new Func<string, string, IInstrumentHandler>(InstrumentDefinitionRSP.Create) },
-            { InstrumentDefinitionDMA.FactoryKey, new Func<string, string, IInstrumentHandler>(InstrumentDefinitionDMA.Create) },
-            { InstrumentDefinitionOTCBinary.FactoryKey, new Func<string, string, IInstrumentHandler>(InstrumentDefinitionOTCBinary.Create) },
-            { InstrumentTypes.InstrumentDefinitionTEST.FactoryKey, new Func<string, ISegmentLookup, ISorLookup, IExchangeDefinitionService, IInstrumentHandler>(InstrumentTypes.InstrumentDefinitionTEST.Create) },
+            { InstrumentDefinitionRENVOLIO.FactoryKey, new HandlerCreator(InstrumentDefinitionRENVOLIO.Create) },
+            { InstrumentDefinitionHS.FactoryKey, new HandlerCreator(InstrumentDefinitionHS.Create) },
+            { InstrumentDefinitionCurrencyPair.FactoryKey, new HandlerCreator(InstrumentDefinitionCurrencyPair.Create) },
+            { InstrumentDefinitionForex.FactoryKey, new HandlerCreator(InstrumentDefinitionForex.Create) },
+            { InstrumentDefinitionOTC.FactoryKey, new HandlerCreator(InstrumentDefinitionOTC.Create) },
+            { InstrumentDefinitionFuture.FactoryKey, new HandlerCreator(InstrumentDefinitionFuture.Create) },
+            { InstrumentDefinitionSets.FactoryKey, new HandlerCreator(InstrumentDefinitionSets.Create) },
+            { InstrumentDefinitionSetsQX.FactoryKey, new HandlerCreator(InstrumentDefinitionSetsQX.Create) },
+            { InstrumentDefinitionRSP.FactoryKey, new HandlerCreator(InstrumentDefinitionRSP.Create) },
+            { InstrumentDefinitionDMA.FactoryKey, new HandlerCreator(InstrumentDefinitionDMA.Create) },
+            { InstrumentDefinitionOTCBinary.FactoryKey, new HandlerCreator(InstrumentDefinitionOTCBinary.Create) },
+            { InstrumentTypes.InstrumentDefinitionTEST.FactoryKey, new ServiceHandlerCreator(InstrumentTypes.InstrumentDefinitionTEST.Create) },
         };
 
         /// <summary>
@@ -51,8 +57,8 @@
         /// constructor receives null lookups.
         /// </summary>
         protected InstrumentDefinition_FactoryBase()
+            : this(ExchangeDefinitionService.Instance(false), null, null)
         {
-            m_svc = ExchangeDefinitionService.Instance(false);
         }
 
         protected InstrumentDefinition_FactoryBase(IExchangeDefinitionService exchangeDefinitionService, ISorLookup sorLookup, ISegmentLookup segmentLookup)
@@ -84,41 +90,24 @@
                 return null;
             }
             var Exchange = GetExchange(currenyPair);
-            // The else branch runs both when no exchange is found and when the exchange has
-            // CanViewInstruments false; both cases log "Exchange not found".
-            if (Exchange != null && Exchange.CanViewInstruments)
-            {
-                foreach (string k in _dicOfInstrumentCreator.Keys)
-                {
-                    // wenn der ExchangeMappping die Exchange aufgfurt und der Key des instrumenttypes....
-                    if (Exchange.HasAlias(k))
-                    {
-                        // Creators in the loop are two-string delegates, except the four-argument
-                        // TEST creator, for which the `as` cast yields null.
-                        Func<string, string, IInstrumentHandler> f = _dicOfInstrumentCreator[k] as Func<string, string, IInstrumentHandler>;
-                        if (f == null)
-                        {
-                            Func<string, ISegmentLookup, ISorLookup, IExchangeDefinitionService, IInstrumentHandler> tf = _dicOfInstrumentCreator[k] as Func<string, ISegmentLookup, ISorLookup, IExchangeDefinitionService, IInstrumentHandler>;
-                            // Only the primary key is passed here; the instrument type from the
-                            // message is not used by this creator.
-                            return tf.Invoke(GetPrimaryKey(message), _segmentLookup, _sorLookup, m_svc);
-                        }
-                        // Two-string creators get the primary key and the instrument type, both
-                        // read again from the message.
-                        return f.Invoke(GetPrimaryKey(message), GetInstrumentType(message));
-                    }
-                }
-                // Reached only when the loop finds no alias, after which the method returns null.
-                Logger.LogError("Exchange Alias not found : " + currenyPair);
-            }
-            else
+            // A missing exchange and one with CanViewInstruments false are treated alike: both log
+            // "Exchange not found" and use the creator stored under "TEST".
+            if (Exchange == null || !Exchange.CanViewInstruments)
             {
                 Logger.LogError("Exchange not found : " + currenyPair);
-                Func<string, ISegmentLookup, ISorLookup, IExchangeDefinitionService, IInstrumentHandler> ff = _dicOfInstrumentCreator["TEST"] as Func<string, ISegmentLookup, ISorLookup, IExchangeDefinitionService, IInstrumentHandler>;
-                // Indexing by "TEST" assumes that key holds a four-argument delegate; any other
-                // stored type makes the cast yield null.
-                return ff.Invoke(GetPrimaryKey(message), _segmentLookup, _sorLookup, m_svc);
+                return InvokeCreator("TEST", message);
             }
+
+            foreach (string k in _dicOfInstrumentCreator.Keys)
+            {
+                // wenn der ExchangeMappping die Exchange aufgfurt und der Key des instrumenttypes....
+                if (Exchange.HasAlias(k))
+                {
+                    return InvokeCreator(k, message);
+                }
+            }
+            // Reached only when the loop finds no alias.
+            Logger.LogError("Exchange Alias not found : " + currenyPair);
             return null;
         }
 
@@ -137,6 +126,24 @@
             }
 
             return exchange;
+        }
+
+        /// <summary>
+        /// Calls the creator stored under key; its delegate type decides which arguments it gets.
+        /// A missing value or any other type makes the last cast yield null, so the call throws.
+        /// </summary>
+        private IInstrumentHandler InvokeCreator(string key, T message)
+        {
+            object creator = _dicOfInstrumentCreator[key];
+            if (creator is HandlerCreator create)
+            {
+                return create.Invoke(GetPrimaryKey(message), GetInstrumentType(message));
+            }
+
+            // Only the primary key is passed here; the instrument type from the message is not
+            // used by this creator.
+            ServiceHandlerCreator createWithServices = creator as ServiceHandlerCreator;
+            return createWithServices.Invoke(GetPrimaryKey(message), _segmentLookup, _sorLookup, m_svc);
         }
 
         #region IDisposable
